Leaving the permissions page does not clean up reliably. Three of its lists, UsersL, _permissionsTemplatesMethods and _usersList, keep their contents after disposal, and the object reference is only released if every list clears without error. A failure in synchronous Dispose also never reaches its caller. Both ways of disposing should empty all the page's lists in place and release the reference even when clearing a list fails. Disposing again should not notify bound controls about lists that are already empty, a list that is null should not break cleanup, and errors should surface to the caller.

The page has two disposal methods, and each one carries its own copy of the same steps. Both clear CustomersSuppliers, contPeriod, _stages and ActionItems, in that order, and then dispose ObjectReference if it is set. The copies agree today, but nothing keeps them in agreement, and both have the same gaps.

The first gap is coverage. The class also owns UsersL, _permissionsTemplatesMethods and _usersList, and neither method touches them. If anything still holds the page or one of those collections after it is left, the user entries and permission templates stay with it, while the stages and suppliers are gone. I see no reason in the code for treating these three differently, so I take it as an omission.

The second gap is the order. ObjectReference is disposed last, after four clears. Two of those are on ObservableCollection instances, contPeriod and _stages, and clearing such a collection raises a change notification synchronously. If a bound handler throws while the page is being taken apart, the method stops there and the reference is never released. That reference is probably what browser-side code uses to call back into the page, so it is the one item here that the garbage collector probably cannot simply tidy up by itself.

The third gap is the signature of Dispose, which is async void without awaiting anything. An exception inside an async void method does not go back to the caller. It is posted to the synchronization context, or to the thread pool if there is none, where a try block around the call cannot catch it. DisposeAsync is also marked async without an await, which is harmless but suggests work that does not happen.

I want one private routine, ReleasePageState, that both interface methods call. It disposes ObjectReference first and then empties the seven lists. Keeping two bodies and adding three lines to each would close the coverage gap, but the next list added to the page would again need remembering in two places. Having Dispose call DisposeAsync would also remove the copy, but it leaves a synchronous method holding a ValueTask it must either ignore or block on, for work that never waits.

For the order, I considered leaving the reference last and wrapping the clears in try and finally. Moving the release to the front gives the same guarantee with less nesting, and it closes the way into the page before its lists are emptied. If a later clear throws, the remaining lists keep their contents, as they do now, but the reference is already gone. I do not catch that exception, because hiding a failing handler would make it harder to find.

The lists have to be emptied in place rather than replaced by new ones, since controls may be bound to the instances. That is what the present code does, and I keep it. The emptying goes through a small generic helper that takes an ICollection<T>, which both List<T> and ObservableCollection<T> implement, so one helper serves all seven. It calls Clear only when the collection exists and holds something.

The two conditions in that helper have separate reasons. ObservableCollection raises a reset even when it is already empty, so without the count check a second disposal would notify bound controls again for nothing. The null check matters because UsersL, _permissionsTemplatesMethods and some others have public setters. Widening the cleanup to more lists would otherwise add more ways for disposal to throw, for example if a load somewhere assigned a null result.

Take a page with two users in UsersL, three stages in _stages and the five fixed entries in contPeriod. Under the present lines, DisposeAsync leaves _stages and contPeriod at 0 but UsersL still at 2. With the shared routine all three are at 0. If Dispose is then called as well, the present code raises a second reset on contPeriod and on _stages, whereas the new code finds both counts at 0 and raises nothing.

Now suppose a handler on contPeriod throws when it sees the reset. Today CustomersSuppliers is empty and contPeriod has lost its entries, but _stages still holds three stages and ObjectReference is not disposed. Through Dispose, the caller does not even see the exception. With the new order ObjectReference is released before any list is touched, and the exception comes straight out of Dispose. From DisposeAsync it now comes out of the call itself instead of sitting in the returned ValueTask, which makes no difference to code that awaits the call directly.

Callers should need no change. Dispose still returns void and DisposeAsync still returns a ValueTask, so UsersDetails, which keeps a field of this page type, and the tab tests, which render it, compile as before. What still has to be checked is whether any code assigns UsersL, _permissionsTemplatesMethods or _usersList to a collection that another component also holds, since emptying it in place would then empty it there too. CustomersSuppliers already carries that risk. A load that is still running when the page goes away could also refill a list afterwards; this change does not address that.

A test should fill UsersL, _permissionsTemplatesMethods and _stages, dispose through each interface in turn, and expect a count of 0 in each along with contPeriod. A second test should subscribe to the CollectionChanged event of contPeriod, dispose twice, and expect exactly one notification. A third should attach a throwing handler and assert that the exception reaches the caller of Dispose. One more with UsersL set to null should complete quietly and still empty _usersList, if the test can reach that private field. The comments that describe the old steps need rewriting too, because they speak of four collections and of the reference going last.

@@ -1,8 +1,8 @@
 /*
  * Holds the page's disposal logic and the state it tears down: the lookup lists, menu items and
- * toast messages the page uses. DisposeAsync and Dispose run the same steps. Each clears
- * CustomersSuppliers, contPeriod, _stages and ActionItems, then disposes ObjectReference only when
- * it is set.
+ * toast messages the page uses. DisposeAsync and Dispose both run ReleasePageState, which disposes
+ * ObjectReference when it is set and then empties every list the page owns. A list added to this
+ * file belongs in ReleasePageState as well.
  */
 using System.Collections.ObjectModel;
 
@@ -33,44 +33,50 @@
     public partial class UsersPermissionsPage: ComponentBase, IDisposable, IAsyncDisposable
     {
         /// <summary>
-        /// Clears the four shared collections in place, so anything bound to them sees them empty,
-        /// then releases ObjectReference.
+        /// Runs the shared teardown. Nothing in it waits, so the returned task is already
+        /// complete.
         /// </summary>
-        public async ValueTask DisposeAsync()
+        public ValueTask DisposeAsync()
         {
-            CustomersSuppliers.Clear();
-            contPeriod.Clear();
-            _stages.Clear();
-            ActionItems.Clear();
+            ReleasePageState();
+            return ValueTask.CompletedTask;
+        }
 
-            // ObjectReference may never have been assigned, so disposal is skipped when it is
-            // null.
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+        /// <summary>
+        /// Runs the same teardown through the synchronous interface. A failure reaches the caller.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleasePageState();
         }
+
         /// <summary>
-        /// Repeats the DisposeAsync steps so the same cleanup happens through the synchronous
-        /// interface.
+        /// The single teardown path behind both interfaces. It is safe to run more than once.
         /// </summary>
-        public async void Dispose()
+        void ReleasePageState()
         {
-            CustomersSuppliers.Clear();
-            contPeriod.Clear();
-            _stages.Clear();
-            ActionItems.Clear();
+            // Released first, because emptying a bound collection runs its change handlers and one
+            // of them may throw. ObjectReference may never have been assigned.
+            ObjectReference?.Dispose();
 
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            EmptyInPlace(CustomersSuppliers);
+            EmptyInPlace(contPeriod);
+            EmptyInPlace(_stages);
+            EmptyInPlace(ActionItems);
+            EmptyInPlace(UsersL);
+            EmptyInPlace(_permissionsTemplatesMethods);
+            EmptyInPlace(_usersList);
         }
+
         /// <summary>
         /// An id selector string that names the element with id containerSpin.
         /// </summary>
         string target { get; set; } = "#containerSpin";
 
+        /// <summary>
+        /// Emptied in place at teardown, so it must not be set to a collection that outlives the
+        /// page.
+        /// </summary>
         public ObservableCollection<MiniUser> UsersL { get; set; } = new ObservableCollection<MiniUser>();
 
 
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Fixed contract-period options whose IDs run 0 to 4 in list order, so ID 1 is Monthly and
-        /// ID 4 is Hourly.
+        /// ID 4 is Hourly. Each page instance builds its own copy, so emptying it at teardown
+        /// leaves other instances alone.
         /// </summary>
         public ObservableCollection<contractLength> contPeriod = new ObservableCollection<contractLength>()
        {
@@ -111,5 +118,18 @@
 
         public List<MiniCustomer> CustomersSuppliers { get; set; } = new List<MiniCustomer>();
         List<MiniUser> _usersList = new List<MiniUser>();
+
+        /// <summary>
+        /// Empties a list without replacing it, so anything bound to it sees it empty. A list that
+        /// is null or already empty is left alone, which spares bound controls a needless change
+        /// notification.
+        /// </summary>
+        static void EmptyInPlace<T>(ICollection<T> items)
+        {
+            if (items != null && items.Count > 0)
+            {
+                items.Clear();
+            }
+        }
     }
 }
